The job tests mostly pin down one side of each behaviour and leave the other open. The star map camera limits are only checked for upward drags and negative scrolls. The galaxy-reuse check cannot tell reading map.xml back apart from seeds 2 and 7 happening to make the same galaxy. "Always lands where landed before" only counts landings. Collecting a point twice, using the jump button on an out-of-range star, and whether spent scanners stay spent are never exercised.

Each job should be checked in both directions, so that a regression on the unchecked side fails a test.

The file drives the whole game through Host.Play and reads the output of its look steps. Most jobs are checked in one direction only. Several checks would also pass if the game did something quite different from what the test name claims. I want to close those gaps job by job without loosening any existing assertion. That means adding assertions and, where a second game position is needed, further Host.Play runs.

J2 is the weakest spot. It runs seed 2 and then seed 7 in the same folder. It asserts that map.xml and the star positions did not change, and treats that as proof the galaxy was read back from the file. That only holds if seed 7 would have made a different galaxy. If the numbers did not affect generation, both runs would print the same stars and the assertion would pass with the file rewritten every time. So I run seed 7 in a fresh folder from Host.NewDataFolder and assert that both its map.xml text and its Star(Clone) objects differ from the seed 2 ones. For example, today a game that ignores the number passes J2. With the new check, the fresh seed 7 folder has to hold a different map text, so it fails. In the same test I also cover a map file that is not XML at all. I write the text "not a map", and the run has to produce the same first look and write back the same map text as the truncated-file case.

J1 checks the full button list only without a save. With a save it only asserts that ContinueGame is on, so a save that switched off StartNewGame would slip through. I assert the full list with a save as well. I then delete player.xml and check that ContinueGame goes off again on the next launch, which shows the button tracks the file and not some state left in the folder.

J3 compares star positions with a 3-pixel tolerance after Continue. It never checks that the saved star is actually current again. I add the same checks J6 makes right after a jump: the white CurrentMarker sprite at 640 360, no SelectedMarker, and starId still "1" in player.xml after continuing. Continuing should not rewrite the save to another star.

J5 counts green and red selections. It does not check the state before any click, and it never shows that the off button really prevents a jump. On the first look I assert that StartHyperJump is off and that there is no SelectedMarker. Then I take the index of the first red look. Looks and stars line up one to one, since the test already asserts equal lengths. I replay two runs that click that star: one looks right away, the other presses StartHyperJump and waits 3 seconds before looking. The two looks must be equal. If pressing the off button jumped anyway, the second look would show the camera moved and a white marker at the centre. I compare against a look from the same selection, not against the fresh star map, because selecting a star adds the marker lines.

J8's name says the player always lands where they landed before, but the test only counts three PlanetarUI headers. Three landings on three different planets would pass. I split on the same header and rebuild each chunk into a look with Host.LastLook, as J16 already does for star map chunks. I then collect the InterestPoint objects of each landing and require all three lists to equal the first, which must not be empty. J9 shows at least one interest point at 624 531 after Host.Land on seed 2, so the first list has entries. Nothing is collected between the landings in J8, so the points should not change.

J9 checks one collection. It does not show that the same point cannot pay twice. I add a run in its own folder that clicks 624 531 twice. The DebugResourceInfo line must match the one after a single click, and the save must still hold exactly one u element. That script also ends with press StarSystem and no look afterwards, so Host.LastLook returns the look after the clicks, as in the existing run.

J10 shows the count falling to 0 and the button going off. It does not show that the spend survives leaving the planet. I reuse the drops string and the landing prefix, then go to the system and press Scan. J8 shows this lands again on seed 2. In that landing look the label must still read "0" and the button must be off. If the count were reset on every landing, this catches it.

J13 already checks that Fire0 goes off after firing and that Fire2 stays on. I add that Fire1, fired in the same step, is off too, and that the unused weapon's timer image still reads 0. The existing check that WeaponTimers0 leaves 0 uses the form "image WeaponTimers0 0\n", so I match WeaponTimers2 the same way.

J16 is where the imbalance is most plain. It drags 0 -100 and 0 -300 twice, scrolls -20 and then -5, and finds the limits only in those directions. I pull the chunk-to-object-lines code into a private static helper in the class. It takes the output and a view name and returns one string of object lines per look. The star map part of J16 then uses the helper with "StarMap" and keeps exactly the same assertions. The comment about comparing only object lines moves onto the helper, so it stays true.

With the helper I add three further runs. The first starts with one drag of 0 -300 and the scroll of -20, then drags 0 1000 twice and scrolls 40 and then 5. The first drag and the 40 scroll must change the objects. Their repeats must not. I start from the reached limit on purpose. Starting fresh, the camera might already sit at an upper bound, and a first drag or scroll that changes nothing would make the NotEqual checks meaningless. From the lower limit, any move up has to change something. The second run does the same sideways: drag -1000 0 twice, then 2000 0 and 1000 0. The third applies the pattern in the star system, where J7 already scrolls, with drag 0 -1000 twice and then scroll -20 and -5.

Edge cases matter in a few places. Splitting on "view StarMap" never matches "view StarSystem", and all looks in the new system run are in the system view, so the helper's chunks are clean. The star map run with the longer script has a fixed number of looks, so I assert its length before indexing. That way a missing look fails plainly and does not throw an index error. In the J5 replay I pass no data folder, which Host.Play allows since the folder is optional, as J4 and J5 already show.

No existing assertion is changed or dropped. J16's looks array is built by the helper now, but the helper yields the same strings as the removed expression, so the original five comparisons are unchanged. No names the file exposes change.

@@ -33,7 +33,15 @@
 
         // A player.xml holding only starId 0 is enough for the next launch to count as a save.
         File.WriteAllText(Path.Combine(data, "player.xml"), "<Player starId=\"0\" />");
-        Assert.Contains("  button ContinueGame on", Host.LastLook(Host.Play(1, "look", data)));
+        var saved = Host.LastLook(Host.Play(1, "look", data));
+        Assert.Contains("  button ContinueGame on", saved);
+        // The save only switches ContinueGame on. The rest of the menu is the same as without one.
+        Assert.Equal(new[] { "screen MainMenuUI", "  button ContinueGame on", "  button StartNewGame on", "  button Settings on", "  button ExitButton on" },
+            saved);
+
+        // Removing the save again turns ContinueGame back off on the next launch.
+        File.Delete(Path.Combine(data, "player.xml"));
+        Assert.Contains("  button ContinueGame off", Host.LastLook(Host.Play(1, "look", data)));
     }
 
     [Fact]
@@ -54,10 +62,22 @@
         Assert.Equal(map, File.ReadAllText(Path.Combine(data, "map.xml")));
         Assert.Equal(Host.Objects(first, "Star(Clone)"), Host.Objects(second, "Star(Clone)"));
 
+        // In a folder of its own, 7 makes a galaxy of its own. The equality above can therefore
+        // only come from reading map.xml back and not from the two numbers giving the same galaxy.
+        var other = Host.NewDataFolder();
+        var seven = Host.LastLook(Host.Play(7, "press StartNewGame;wait 3;look", other));
+        Assert.NotEqual(map, File.ReadAllText(Path.Combine(other, "map.xml")));
+        Assert.NotEqual(Host.Objects(first, "Star(Clone)"), Host.Objects(seven, "Star(Clone)"));
+
         // A map file that can't be read is made anew.
         File.WriteAllText(Path.Combine(data, "map.xml"), "<StarMap><stars>");
         // The map file is cut off mid-element. The run must still produce the first look and write
         // back identical text, so the galaxy made anew must match the one made the first time.
+        Assert.Equal(first, Host.LastLook(Host.Play(2, "press StartNewGame;wait 3;look", data)));
+        Assert.Equal(map, File.ReadAllText(Path.Combine(data, "map.xml")));
+
+        // A map file that is not XML at all is made anew in the same way.
+        File.WriteAllText(Path.Combine(data, "map.xml"), "not a map");
         Assert.Equal(first, Host.LastLook(Host.Play(2, "press StartNewGame;wait 3;look", data)));
         Assert.Equal(map, File.ReadAllText(Path.Combine(data, "map.xml")));
     }
@@ -78,6 +98,11 @@
         var after = Host.Objects(continued, "Star(Clone)").Select(Host.Point).ToArray();
         Assert.Equal(before.Length, after.Length);
         Assert.All(before.Zip(after), pair => Assert.True((pair.First - pair.Second).magnitude < 3));
+        // The saved star is current again: its marker is white at the centre, nothing is selected,
+        // and continuing leaves the saved starId as it was.
+        Assert.Contains("sprite 640 360 1 1 1 StarMap/CurrentMarker", continued);
+        Assert.DoesNotContain(continued, l => l.Contains("SelectedMarker"));
+        Assert.Equal("1", XElement.Load(Path.Combine(data, "player.xml")).Attribute("starId").Value);
 
         // Saved on a planet: the system shows the ship above that planet, and the camera on it.
         var landed = Host.NewDataFolder();
@@ -111,6 +136,9 @@
     public void J5_AStarWithinJumpDistanceIsGreenAndCanBeJumpedTo()
     {
         var look = Host.LastLook(Host.Play(2, "press StartNewGame;wait 3;look"));
+        // Before any click the jump button is off and there is no selection marker.
+        Assert.Contains("  button StartHyperJump off", look);
+        Assert.DoesNotContain(look, l => l.Contains("SelectedMarker"));
         // Drops the current star at the centre, which can print as 640 360 or 639 359.
         var stars = Host.Objects(look, "Star(Clone)").Where(p => p != "640 360" && p != "639 359").ToArray();
         // One run clicks every other star in turn, with a look after each, so each look holds one
@@ -127,6 +155,16 @@
         Assert.Equal(3, green);  // stars 1, 16 and 17 of this galaxy lie within 5 of star 0
         // Each clicked star must be exactly one of green or red.
         Assert.Equal(stars.Length, green + red);
+
+        // Pressing the jump button on a red star changes nothing. Looks are in the same order as
+        // stars, so the first red look names a star out of reach. The look after pressing must
+        // match the look after the click alone.
+        int index = Array.FindIndex(looks, l => l.Contains(" 1 0 0 StarMap/SelectedMarker"));
+        Assert.True(index >= 0);
+        var far = "press StartNewGame;wait 3;click " + stars[index] + ";wait 0.5;";
+        var selected = Host.LastLook(Host.Play(2, far + "look"));
+        var pressed = Host.LastLook(Host.Play(2, far + "press StartHyperJump;wait 3;look"));
+        Assert.Equal(selected, pressed);
     }
 
     [Fact]
@@ -179,6 +217,12 @@
         // Splitting on the landing look and subtracting one counts landings. One comes from
         // Host.Land and one from each of the two scans, so both scans land again.
         Assert.Equal(3, output.Split("view PlanetarSpace\nscreen PlanetarUI").Length - 1);
+        // Every landing shows the same interest points, so both scans came down on the planet of
+        // the first landing and not just on some planet.
+        var landings = output.Split("view PlanetarSpace\nscreen PlanetarUI").Skip(1)
+            .Select(l => Host.Objects(Host.LastLook("view PlanetarSpace\nscreen PlanetarUI" + l), "InterestPoint")).ToArray();
+        Assert.NotEmpty(landings[0]);
+        Assert.All(landings, points => Assert.Equal(landings[0], points));
     }
 
     [Fact]
@@ -201,6 +245,13 @@
         Assert.Single(save.Descendants("u"));
         Assert.NotEmpty(save.Descendants("d"));
         Assert.NotEqual("0", save.Descendants("t").Single(t => t.Attribute("n").Value == "transuranic").Attribute("v").Value);
+
+        // Clicking the same point again collects nothing more: the resources shown and the single
+        // u element in the save stay as they are after one click.
+        var twice = Host.NewDataFolder();
+        var again = Host.LastLook(Host.Play(2, Host.Land + ";click 624 531;wait 1;click 624 531;wait 1;look;press StarSystem;wait 3", twice));
+        Assert.Equal(after.Single(l => l.Contains("DebugResourceInfo")), again.Single(l => l.Contains("DebugResourceInfo")));
+        Assert.Single(XElement.Load(Path.Combine(twice, "player.xml")).Descendants("u"));
     }
 
     [Fact]
@@ -219,6 +270,12 @@
         Assert.Contains("text DropScannerCountLabel \"4\"", looks[1]);
         Assert.Contains("text DropScannerCountLabel \"0\"", looks[2]);
         Assert.Contains("button DropScanner off", looks[2]);
+        // Spent scanners stay spent. After going back to the system and scanning down again, the
+        // count still reads 0 and the button stays off.
+        var relanded = Host.LastLook(Host.Play(2, Host.Land + ";press DropScanner;click 640 420;wait 1;" + drops + "press StarSystem;wait 3;press Scan;wait 4;look"));
+        Assert.Equal("view PlanetarSpace", relanded[0]);
+        Assert.Contains("  text DropScannerCountLabel \"0\"", relanded);
+        Assert.Contains("  button DropScanner off", relanded);
         var save = XElement.Load(Path.Combine(data, "player.xml"));
         Assert.Empty(save.Descendants("u"));
         Assert.NotEmpty(save.Descendants("d"));
@@ -269,6 +326,9 @@
         Assert.Contains("button Fire0 off", looks[2]);
         Assert.Contains("button Fire2 on", looks[2]);
         Assert.DoesNotContain("image WeaponTimers0 0\n", looks[2]);
+        // Fire1, fired in the same step, is off as well. The unused weapon's timer stays at 0.
+        Assert.Contains("button Fire1 off", looks[2]);
+        Assert.Contains("image WeaponTimers2 0\n", looks[2]);
         Assert.Contains("button Fire0 on", looks[3]);
         Assert.DoesNotContain("text EnemyHitPointsCount \"100\"", looks[3]);
         Assert.Contains("explosion(Clone)", looks[2]);
@@ -321,9 +381,7 @@
         // Two drags of 300 pixels after a drag of 100, then scrolls of -20 and -5, each followed
         // by a wait and a look.
         var output = Host.Play(2, "press StartNewGame;wait 3;look;drag 0 -100;wait 3;look;drag 0 -300;wait 3;look;drag 0 -300;wait 3;look;scroll -20;wait 5;look;scroll -5;wait 5;look");
-        // Compares only the object lines of each star map look, so buttons and sprites don't
-        // affect equality.
-        var looks = output.Split("view StarMap").Skip(1).Select(l => string.Join("\n", Host.LastLook("view StarMap" + l).Where(x => x.StartsWith("object")))).ToArray();
+        var looks = ObjectLooks(output, "StarMap");
 
         Assert.NotEqual(looks[0], looks[1]);
         Assert.NotEqual(looks[1], looks[2]);
@@ -332,5 +390,39 @@
         Assert.Equal(looks[2], looks[3]);
         Assert.NotEqual(looks[3], looks[4]);
         Assert.Equal(looks[4], looks[5]);
+
+        // The other way has limits as well. Starting from the limits just reached, a long drag the
+        // other way and a scroll of 40 must move the camera, and repeating them moves it no further.
+        var back = ObjectLooks(Host.Play(2, "press StartNewGame;wait 3;drag 0 -300;wait 3;scroll -20;wait 5;look;drag 0 1000;wait 3;look;drag 0 1000;wait 3;look;scroll 40;wait 5;look;scroll 5;wait 5;look"), "StarMap");
+        Assert.Equal(5, back.Length);
+        Assert.NotEqual(back[0], back[1]);
+        Assert.Equal(back[1], back[2]);
+        Assert.NotEqual(back[2], back[3]);
+        Assert.Equal(back[3], back[4]);
+
+        // Sideways drags are held the same way in both directions.
+        var side = ObjectLooks(Host.Play(2, "press StartNewGame;wait 3;look;drag -1000 0;wait 3;look;drag -1000 0;wait 3;look;drag 2000 0;wait 3;look;drag 1000 0;wait 3;look"), "StarMap");
+        Assert.Equal(5, side.Length);
+        Assert.NotEqual(side[0], side[1]);
+        Assert.Equal(side[1], side[2]);
+        Assert.NotEqual(side[2], side[3]);
+        Assert.Equal(side[3], side[4]);
+
+        // The star system camera stops at its limits too, for both drag and wheel.
+        var system = ObjectLooks(Host.Play(2, "press StartNewGame;wait 3;press ShowStarSystem;wait 3;look;drag 0 -1000;wait 3;look;drag 0 -1000;wait 3;look;scroll -20;wait 5;look;scroll -5;wait 5;look"), "StarSystem");
+        Assert.Equal(5, system.Length);
+        Assert.NotEqual(system[0], system[1]);
+        Assert.Equal(system[1], system[2]);
+        Assert.NotEqual(system[2], system[3]);
+        Assert.Equal(system[3], system[4]);
+    }
+
+    /// <summary>
+    /// Cuts the output into one chunk per look of the given view and keeps only the object lines
+    /// of each, so buttons and sprites don't affect equality.
+    /// </summary>
+    private static string[] ObjectLooks(string output, string view)
+    {
+        return output.Split("view " + view).Skip(1).Select(l => string.Join("\n", Host.LastLook("view " + view + l).Where(x => x.StartsWith("object")))).ToArray();
     }
 }
